The text report from a compliance run ends in a bare PASSED or FAILED. On a long run, whoever reads it has to scan every row to learn how many tests passed, how many were skipped, and which ones sank the run.

The report should state, just before the verdict, how many tests ran and how many ended in each state. When the verdict is FAILED, it should also repeat the full rows of the tests responsible. The existing rows, the verdict wording and the rules behind it must stay as they are.

The results part of `ToString` prints one row per entry in `TestResults`, then a blank line, then `TEST RESULT: ` with FAILED or PASSED. The verdict comes from `notPassedOrSkipped`, a query for every entry whose state is neither `Skipped` nor `Passed`. The code therefore already works out exactly which tests decide the outcome, but it only asks whether there is at least one and throws the rest away. The reader has to repeat that filtering by eye over the rows.

This matters most for states that are easy to overlook. The comment above the query says that `Running` also makes the verdict FAILED. A test that never finished sits among the other rows looking fairly harmless, and nothing near the verdict points to it. A run made up mostly of skipped tests has the opposite problem: it says PASSED with no hint of how little was really exercised. A count per state covers the second case, and a list of the deciding rows covers the first.

I take the list from the same `notPassedOrSkipped` that decides the verdict, not from a separate test for failure. Two conditions could drift apart, and then the report could say FAILED and name nothing. With one source, the list appears exactly when the verdict is FAILED. The heading reads `TESTS CAUSING THE FAILURE:` and not something like "not passed", because skipped tests have not passed either and are deliberately left out of the list.

For the counts I group by `State` and print each group with its number, after a line with the total. Naming the states by hand would tie the report to a fixed set and would silently drop any state added later. Grouping covers whatever turns up, and the counts always add up to the total. The groups come out in the order in which each state first occurs in the results, which follows the rows above. The price is that two runs may list the states in a different order, and that a state with no tests gets no line. I accept both, since printing zeros would mean enumerating every possible state.

The count lines belong in the same label column as `Board Id` and the other header lines, so the format string can no longer be a local variable of `ToString`. I make it a private constant under the same name, so the existing uses of `lineFormat` read as before. Its comment about the 20-character column moves with it. In the same way, the row formatting goes into a small `AppendTest` helper, because a deciding test should look the same in both lists, including its duration and its info text. The helpers are static and work only on what they are given.

`TestResults` is an `IEnumerable<TestInfo>`, and today it is walked once for the rows and again for the verdict. Adding counts and a list would mean yet more passes, and a lazily produced sequence could in principle give a different answer each time. I copy it into a list once at the start, so rows, counts and verdict all describe the same set. `ReportPublisher` already builds a `List<TestInfo>` from these results, so a copy of this size is probably of no concern.

Take three tests: A in `Passed`, B in `Running`, C in `Skipped`. At present the three rows are followed by a blank line and `TEST RESULT: FAILED`. With the change, the blank line is followed by `Tests` with 3, then `Passed`, `Running` and `Skipped` with 1 each, then a blank line, the heading and B's row again, and finally a blank line and the same FAILED line. If B had passed, the counts would be 3, `Passed` 2 and `Skipped` 1, with no heading, and then PASSED.

An empty but non-null list still yields PASSED, now preceded by a total of 0, which makes that odd result easier to notice. I leave the verdict itself alone, since changing it is a separate decision. `ConsoleLogger` takes the whole text from `report.ToString()`, so it picks up the extra lines without any change. Anything that reads the report by line position would notice them, so I still want to check whether such a consumer exists.

Tests should pin down the mixed example above, including that C is counted but not repeated under the heading and that B's two rows are identical. An all-passed run should have no heading at all. The empty list should give the zero total and PASSED. One further case should pass a sequence that can be enumerated only once, to hold the single pass in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a compliance run and renders it as a fixed-width text report. The header
  * gives board, platform, start and duration, followed by any extra key/value lines, one row per
- * test, and a final verdict.
+ * test, the number of tests in each state, the rows of any tests that fail the run, and a final
+ * verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,13 @@
 {
     public struct Report
     {
+        // Left-aligns labels in a 20-character column, so "Board Id" (8 characters) is padded
+        // with 12 spaces before the colon.
+        private const string lineFormat = "{0, -20}: {1}";
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Left-aligns labels in a 20-character column, so "Board Id" (8 characters) is padded
-            // with 12 spaces before the colon.
-            string lineFormat = "{0, -20}: {1}";
 
             sb.AppendLine();
             sb.AppendLine("SIDEKICK COMPLIANCE TEST REPORT:");
@@ -40,20 +42,33 @@
 
             if (TestResults != null)
             {
-                foreach (TestInfo information in TestResults)
+                // Enumerated once, so that rows, counts and verdict describe the same tests.
+                List<TestInfo> results = TestResults.ToList();
+
+                foreach (TestInfo information in results)
                 {
-                    string report = string.Format("{0,-36} {1,-15} {2,-20} {3}",
-                        information.Test, information.State, information.Duration, information.Info);
-
-                    sb.AppendLine(report);
+                    AppendTest(sb, information);
                 }
 
                 // Any state other than Skipped or Passed, including Running, makes the verdict
                 // FAILED; an empty result list yields PASSED.
-                IEnumerable<TestInfo> notPassedOrSkipped = TestResults.Where((t) => t.State != TestState.Skipped && t.State != TestState.Passed);
+                List<TestInfo> notPassedOrSkipped = results.Where((t) => t.State != TestState.Skipped && t.State != TestState.Passed).ToList();
 
                 sb.AppendLine();
-                sb.AppendLine("TEST RESULT: " + (notPassedOrSkipped.Count() > 0 ? "FAILED" : "PASSED"));
+                AppendTotals(sb, results);
+
+                if (notPassedOrSkipped.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("TESTS CAUSING THE FAILURE:");
+                    foreach (TestInfo information in notPassedOrSkipped)
+                    {
+                        AppendTest(sb, information);
+                    }
+                }
+
+                sb.AppendLine();
+                sb.AppendLine("TEST RESULT: " + (notPassedOrSkipped.Count > 0 ? "FAILED" : "PASSED"));
             }
             else
             {
@@ -65,6 +80,26 @@
             return sb.ToString();
         }
 
+        private static void AppendTest(StringBuilder sb, TestInfo information)
+        {
+            string report = string.Format("{0,-36} {1,-15} {2,-20} {3}",
+                information.Test, information.State, information.Duration, information.Info);
+
+            sb.AppendLine(report);
+        }
+
+        // States are listed in the order in which they first occur in the results; a state that
+        // no test is in gets no line.
+        private static void AppendTotals(StringBuilder sb, List<TestInfo> results)
+        {
+            sb.AppendFormat(lineFormat, "Tests", results.Count); sb.AppendLine();
+
+            foreach (IGrouping<TestState, TestInfo> sameState in results.GroupBy((t) => t.State))
+            {
+                sb.AppendFormat(lineFormat, sameState.Key, sameState.Count()); sb.AppendLine();
+            }
+        }
+
         public string Platform { get; set; }
         public byte BoardUnderTest { get; set; }
 
